Several Google Play requests behave badly when the player is not signed in yet. Cloud save and cloud load start sign-in and then send the request straight away, before sign-in has finished, so the request fails or its callback never reports a clear result. A PVP room is also marked as open even when it could not be created. Progress made while signed out is not reported after a later sign-in, and an empty save can overwrite the cloud copy. Each request should wait for sign-in or fail clearly, without leaving a half-open room behind.

Both cloud methods, Req_Cloud_Save and Req_Cloud_Load, first call LoginGPGS and then go straight to PlayGamesPlatform.Instance.SavedGame. LoginGPGS only starts Social.localUser.Authenticate when the user is not authenticated, and that call is asynchronous. So on a cold start, or after LogOutGPGS, the SavedGame call runs while no one is signed in. MainManager passes a delegate to each of these and waits for its result. Whether that delegate then gets a failure or is never called depends on the plugin. Either way the caller cannot tell that the problem was sign-in.

CreateRoom has the same ordering. It calls LoginGPGS, sets m_bInRoom to true and calls CreateQuickGame at once. When the user is not signed in, no room comes into being, but m_bInRoom still says one exists. SendToMessage then tries to send to a room that does not exist, and CloseRoom calls LeaveRoom on nothing. The comment above CreateRoom says that if no opponent joins within 7 seconds, the PVP screen closes the room and fights the AI. So the fallback for a room that never appears already exists. What is missing is to leave m_bInRoom false.

Achievements have a quieter gap. Req_Update_Achievement sets a flag, Update clears it and calls Update_Achievement, and that returns at once when the user is not authenticated. A request made while signed out is therefore used up and lost. Hammering, gem merging and boss fights call Req_Update_Achievement often, so the values are caught up at the next such event. But if the player signs in and then only looks at the leaderboard, nothing is reported. Callback_Login is the natural place to ask for one report once sign-in succeeds.

For the cloud calls I want "sign in, then act, or fail". I add a small private helper that calls its callback with true at once when already authenticated. Otherwise it calls Authenticate with a delegate that first runs Callback_Login, so logging and the achievement request still happen, and then passes the result on. Both cloud methods run their SavedGame call inside that callback. On failure they call the caller's delegate with false, or with (false, null) for load. The load comment already promises (false, null) when nothing is stored, so a sign-in failure fits that shape, and MainManager's delegates need no change.

I do not use the same helper for CreateRoom. Sign-in can take longer than the 7-second wait. A room created after the PVP screen has already moved on to the AI would be a stray room that nothing closes. So when the user is not authenticated, CreateRoom starts sign-in, logs that it could not create a room, and returns with m_bInRoom still false. SendToMessage then stays silent, and CloseRoom skips LeaveRoom and only asks for the achievement report, as it does today for an AI match.

The empty-data case belongs to the same "don't act on a bad state" concern. Req_Cloud_Save uploads exactly what it is given. If the local save file is missing or empty, arrData may be null or zero bytes, and writing that would probably replace a good cloud copy with nothing. I make save return false through the callback in that case, and update its comment to say so. That is the one result a caller can newly see for input it could pass before.

Two examples. Signed out, MainManager calls Req_Cloud_Load. Today SavedGame.Read runs unauthenticated. With the change, sign-in runs first: on success the read happens and the delegate gets its data, and on failure the delegate gets (false, null). If Req_Cloud_Save is called with a zero-length array, today an empty file goes up, and with the change the delegate gets false and nothing is written. Signed out, CreateRoom today leaves m_bInRoom true with no room. Now it stays false, and the fallback to the AI takes over.

A test should pin down four things. With the user not authenticated and sign-in failing, both cloud delegates get exactly one failure result and SavedGame is never touched. With sign-in succeeding, the SavedGame call happens exactly once. CreateRoom while signed out leaves SendToMessage as a no-op. After a successful Callback_Login, the next Update runs Update_Achievement. Signed-in behaviour should be unchanged apart from the empty-save check.

@@ -46,6 +46,22 @@
 		Social.localUser.Authenticate(Callback_Login);
 	}
 
+	// 로그인이 되어 있으면 바로, 아니면 로그인이 끝난 뒤 callback(로그인 성공) 을 부른다.
+	void Run_After_Login(Action<bool> callback)
+	{
+		if (Social.localUser.authenticated)
+		{
+			callback(true);
+			return;
+		}
+
+		Social.localUser.Authenticate(delegate (bool bSuccess)
+		{
+			Callback_Login(bSuccess);
+			callback(bSuccess);
+		});
+	}
+
 	public void LogOutGPGS()
 	{
 		CloseRoom();
@@ -69,7 +85,14 @@
 	// PVP 매칭: 상대 1명을 기다리는 방. 상대가 7초 안에 오지 않으면 PVPGUI_Ctrl 이 방을 닫고 AI 와 싸운다.
 	public void CreateRoom()
 	{
-		LoginGPGS();
+		// 로그인이 끝나지 않았으면 방을 만들지 않는다. 로그인만 시작하고 방이 없으므로 AI 와 싸우게 된다.
+		if (Social.localUser.authenticated == false)
+		{
+			LoginGPGS();
+			LogManager.instance.Req_Report_Log("CreateRoom : not login", Enum.LOG.PVP);
+			return;
+		}
+
 		if (m_bInRoom)
 			PlayGamesPlatform.Instance.RealTime.LeaveRoom();
 
@@ -143,22 +166,49 @@
 	}
 
 	// 클라우드 저장: 저장 파일의 내용을 그대로 올린다. callback(성공)
+	// 내용이 비어 있거나 로그인에 실패하면 올리지 않고 false.
 	public void Req_Cloud_Save(byte[] arrData, Action<bool> callback)
 	{
-		LoginGPGS();
-		PlayGamesPlatform.Instance.SavedGame.Write(CLOUD_SAVE_NAME, arrData, callback);
-	}
-
-	// 클라우드 불러오기: callback(성공, 저장 파일의 내용). 저장된 것이 없으면 (false, null).
+		if (arrData == null || arrData.Length == 0)
+		{
+			callback(false);
+			return;
+		}
+
+		Run_After_Login(delegate (bool bLogin)
+		{
+			if (bLogin == false)
+			{
+				callback(false);
+				return;
+			}
+
+			PlayGamesPlatform.Instance.SavedGame.Write(CLOUD_SAVE_NAME, arrData, callback);
+		});
+	}
+
+	// 클라우드 불러오기: callback(성공, 저장 파일의 내용). 저장된 것이 없거나 로그인에 실패하면 (false, null).
 	public void Req_Cloud_Load(Action<bool, byte[]> callback)
 	{
-		LoginGPGS();
-		PlayGamesPlatform.Instance.SavedGame.Read(CLOUD_SAVE_NAME, callback);
+		Run_After_Login(delegate (bool bLogin)
+		{
+			if (bLogin == false)
+			{
+				callback(false, null);
+				return;
+			}
+
+			PlayGamesPlatform.Instance.SavedGame.Read(CLOUD_SAVE_NAME, callback);
+		});
 	}
 
 	void Callback_Login(bool bSuccess)
 	{
 		LogManager.instance.Req_Report_Log("Login : " + bSuccess, Enum.LOG.READERBOARD);
+
+		// 로그인 전에 쌓인 업적과 리더보드 값을 보고한다
+		if (bSuccess)
+			Req_Update_Achievement();
 	}
 
 	// 목표 값에 닿은 업적을 한 번 연다.
